Several menu tests describe something that must not happen yet, or must not happen instead, and never check it. A first click only selects, reset only asks, a press only highlights, a confirmation back button only hides the popup, Escape with loading does not quit, and the help list is held at its ends. Today a build that loads on the first click, clears data before confirmation, or quits on a plain Escape still passes. Each test should also check the "not yet" half of its behaviour, so these regressions fail.

The menu tests mostly assert where things end up: the loaded level after a second click, the score after confirming, the popup height after a tap. Several of them also describe in their comments what must not happen on the way there, and those parts are never checked. These are the places where a broken behaviour can still produce the expected end state, so the test passes for the wrong reason.

The clearest case is the main menu test. The scene callback builds a new `MenuGUI` on every load, as its own comment says. For the world 1 map round and the credits round, the test calls `Game.ClickButton(0)` or `Game.ClickButton(4)` twice and only then checks the level. Suppose the first click loaded the scene straight away. Take the credits round: the first click on button 4 loads `Credits`. The callback runs again and a fresh `MenuGUI` with nothing selected sits in `Credits`, so the second click lands on that menu and at most selects, and the final `Assert.Equal("Credits", ...)` passes. The world 1 map round behaves the same way with `LevelMap01`. Only the first round checks `MenuScene` between the clicks. I want every round to check that the first click leaves `MenuScene` loaded. With the present lines the credits round passes for a menu that acts on the first click. With the new lines it fails at the check between the clicks.

A small static helper taking the button index and the expected scene expresses "select, still in the menu, act, now in the scene" once. The two later rounds then read as one call each. I keep the first round spelled out because it also checks the left selector texture between the clicks and the cutscene flag after them. There I also check that the first click does not mark `Constants.SAVE_CUTSCENE01_VIEWED` as `Constants.TRUE`. The flag should follow from loading the cutscene, not from selecting its entry. I compare with `Assert.NotEqual` against `Constants.TRUE` and make no claim about the unset value. The existing comment about the world 1 map still holds, and I extend it to say that every round needs the two clicks.

The reset test says the reset button asks and the confirmation clears. It saves 9 for `World01-Level01`, taps reset, checks the popup sits at the origin, taps confirm and then checks the score is 0. If reset cleared the score immediately, every one of those checks still passes. Before the change, a reset that clears at once passes. After it, the added `Assert.Equal(9f, Util.getLevelScore("World01-Level01"))` right after the reset tap fails. The comment that currently sits before the popup check speaks of confirming, although the lines under it are about the reset tap. I split it so that one comment explains what the reset tap leaves alone and the other sits before the confirm tap.

The next-scene test comments that the press swaps in the selected texture and that the scene loads only on release. It checks the texture after the press and the level after the release, but not the level between them. I add `Assert.NotEqual("Options", Application.loadedLevelName)` after the press frame. I use `NotEqual` rather than pinning a particular level, because the lines around it never state which level `Game.Start()` leaves loaded. A behaviour that loads on press would probably fail the renderer access anyway once the object is gone. The test should say it directly, though, not rely on that accident.

The back button test has the same gap. Its comment says a confirmation button hides the popup, and without the flag the button loads its previous scene. Today `previousScene` is set only after the confirmation tap, so the confirmation path runs with whatever default the behaviour has. A confirmation button that also loaded its previous scene would go unnoticed. I set `previousScene = "Options"` in the configuring lambda together with `confirmationButton = true`. That way the confirmation tap has a real scene it could wrongly load. I remember the level name before the tap and assert it is unchanged afterwards, next to the existing -1000 check. The later line that set `previousScene` becomes redundant, so it goes. Clearing `confirmationButton` and tapping again still has to load `Options`, exactly as asserted now. The comment is reworded so it still matches.

The Escape test checks the loading path first and the quit path second. It asserts `EngineHost.QuitRequested` only at the end. If the first Escape, with `showLoading` and a normal back scene, also ended the session and asked to quit, the final `Assert.True` passes just the same. I assert right after the first Escape that quit is not requested and that "Flurry: end of session" is not in `EngineHost.Log`. `Assert.DoesNotContain` is the counterpart of the `Assert.Contains` call the test already makes on the log. It works whether the log is a collection of lines or a single string. This probably relies on `Game.Start()` giving a fresh log and quit flag. The later checks in the same test already rely on that.

In the loading test, `keepLoading` holding the `Loading` scene past 2 s is checked only by the scene name. A loader that kept the screen up but lost its target would pass too. `MenuController.GetInstance().GetSceneToLoad()` is already used in this file to read the pending target. I check it at 0.9 s, where it must still be `World01-Level01`. I check it again after the 2 s wait under `keepLoading`, where it must be `LevelMap01`. Held loading then means "still waiting for this scene", not merely "showing the loading screen".

The help test says three 600 pixel swipes each way stop at the last line and then at the first. The check is only that the last line, and later the first, is on top. That does not tell a clamped scroll from one that keeps piling up offset past the end and shows the last line only because it is the last. An accumulating offset would need several swipes back before anything moved. The test already establishes that a 200 pixel upward swipe advances exactly one line. I take the symmetric 200 pixel downward swipe, `Swipe(300, 500)`, after reaching the end and expect `lines[lines.Length - 2]` at the top at once.

After the three downward swipes bring the first line back, I do the same at the top. A 200 pixel upward swipe must show `lines[1]`, and one more 200 pixel downward swipe returns to `lines[0]`. The display-all part that follows then starts from the same state as before. The existing comment about three swipes each way stays accurate. I add a short comment on the clamping.

The indices are safe. The test already reads `lines[1]`, so there are at least two lines, and `lines.Length - 2` is at least 0. The extra swipes use the same `Swipe` helper, with its one frame before release and a second of frames after, so they behave like the existing ones.

An alternative is a separate test per negative check. Most of them, though, need the exact setup of the test they extend: a shown popup, a saved score, a pending load under `keepLoading`. Duplicating that setup would be noise. Each added assertion sits at the moment its comment describes, which keeps the story of each test readable.

Nothing outside this file changes and no existing assertion is loosened or removed. The one removed statement, the late `previousScene` assignment, moves into the button's setup. All the calls the new lines make, `Game.ClickButton`, `Application.loadedLevelName`, `PlayerPrefs.GetInt`, `Util.getLevelScore`, `GetSceneToLoad`, `EngineHost.Log` and `EngineHost.QuitRequested`, are already used in this file in the same way, and the xUnit assertions come from the library already imported.

@@ -20,18 +20,28 @@
 		Game.ClickButton(0);
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.Contains(EngineHost.Drawn, d => d.texture == "left");
+		// Selecting the entry does not mark the cutscene as viewed; only loading it does.
+		Assert.NotEqual(Constants.TRUE, PlayerPrefs.GetInt(Constants.SAVE_CUTSCENE01_VIEWED));
 		Game.ClickButton(0);
 		Assert.Equal("CutScene1-1", Application.loadedLevelName);
 		Assert.Equal(Constants.TRUE, PlayerPrefs.GetInt(Constants.SAVE_CUTSCENE01_VIEWED));
 		Application.LoadLevel("MenuScene");
-		// Now that the cutscene is marked as viewed, the first entry goes to the world 1 map.
-		Game.ClickButton(0);
-		Game.ClickButton(0);
-		Assert.Equal("LevelMap01", Application.loadedLevelName);
+		// Now that the cutscene is marked as viewed, the first entry goes to the world 1 map. Every
+		// round needs both clicks, and the first one leaves the menu loaded.
+		SelectThenAct(0, "LevelMap01");
 		Application.LoadLevel("MenuScene");
-		Game.ClickButton(4);
-		Game.ClickButton(4);
-		Assert.Equal("Credits", Application.loadedLevelName);
+		SelectThenAct(4, "Credits");
+	}
+
+	/// <summary>
+	/// Clicks a menu button twice. The first click must only select it, since a new menu on the
+	/// loaded scene would hide a load on the first click. The second click loads the scene.
+	/// </summary>
+	static void SelectThenAct(int button, string scene) {
+		Game.ClickButton(button);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Game.ClickButton(button);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -76,8 +86,10 @@
 		confirm.transform.position = new Vector3(2, 0, 0);
 		Util.saveLevelScore("World01-Level01", 9f);
 		Game.Tap(reset);
+		// The reset tap only shows the popup, and the score stays until the confirmation.
+		Assert.Equal(Vector3.zero, popup.transform.position);
+		Assert.Equal(9f, Util.getLevelScore("World01-Level01"));
 		// Confirming clears the score to 0 and hides the popup 1000 units down, at y -1000.
-		Assert.Equal(Vector3.zero, popup.transform.position);
 		Game.Tap(confirm);
 		Assert.Equal(0f, Util.getLevelScore("World01-Level01"));
 		Assert.Equal(-1000f, popup.transform.position.y);
@@ -103,6 +115,7 @@
 		EngineHost.Press(512, 384);
 		EngineHost.Frame();
 		Assert.Equal("selected", next.renderer.material.mainTexture.name);
+		Assert.NotEqual("Options", Application.loadedLevelName);
 		EngineHost.Release(512, 384);
 		EngineHost.Frame();
 		Assert.Equal("Options", Application.loadedLevelName);
@@ -112,15 +125,19 @@
 	public void BackButtonLoadsThePreviousSceneOrHidesThePopup() {
 		Game.Start();
 		GameObject popup = Popup();
-		GameObject back = Button<MenuBackBehaviour>(b => b.confirmationButton = true);
+		GameObject back = Button<MenuBackBehaviour>(b => {
+			b.confirmationButton = true;
+			b.previousScene = "Options";
+		});
 		EngineHost.Frame();
 		popup.GetComponent<ConfirmationPopup>().Show();
-		// A confirmation button hides the shown popup. Without the flag, the button loads its
-		// previous scene.
+		string scene = Application.loadedLevelName;
+		// A confirmation button hides the shown popup and stays on the scene, even with a previous
+		// scene set. Without the flag, the same button loads that previous scene.
 		Game.Tap(back);
 		Assert.Equal(-1000f, popup.transform.position.y);
+		Assert.Equal(scene, Application.loadedLevelName);
 		back.GetComponent<MenuBackBehaviour>().confirmationButton = false;
-		back.GetComponent<MenuBackBehaviour>().previousScene = "Options";
 		Game.Tap(back);
 		Assert.Equal("Options", Application.loadedLevelName);
 	}
@@ -135,6 +152,9 @@
 		EngineHost.Key(KeyCode.Escape);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("MenuScene", MenuController.GetInstance().GetSceneToLoad());
+		// Going back to the menu keeps the session going and does not ask to quit.
+		Assert.False(EngineHost.QuitRequested);
+		Assert.DoesNotContain("Flurry: end of session", EngineHost.Log);
 		back = new GameObject("back").AddComponent<BackMenuBehaviour>();
 		back.backSceneName = string.Empty;
 		EngineHost.Key(KeyCode.Escape);
@@ -166,12 +186,15 @@
 		// keepLoading holds it past 2 s.
 		EngineHost.Wait(0.9f);
 		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("World01-Level01", MenuController.GetInstance().GetSceneToLoad());
 		EngineHost.Wait(0.2f);
 		Assert.Equal("World01-Level01", Application.loadedLevelName);
 		MenuController.GetInstance().LoadScene("LevelMap01");
 		Game.loading.keepLoading = true;
 		EngineHost.Wait(2f);
-		Assert.Equal("Loading", Application.loadedLevelName);
+		// Held loading still waits for its own target.
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("LevelMap01", MenuController.GetInstance().GetSceneToLoad());
 	}
 
 	[Fact]
@@ -233,7 +256,16 @@
 		// Three 600 pixel swipes each way stop at the last line and then at the first.
 		for(int i = 0; i < 3; i++) Swipe(700, 100);
 		Assert.Equal(lines[lines.Length - 1], FirstHelpLine(lines));
+		// The scroll is held at the end and does not pile up past it, so one 200 pixel swipe
+		// back shows the line before the last at once.
+		Swipe(300, 500);
+		Assert.Equal(lines[lines.Length - 2], FirstHelpLine(lines));
 		for(int i = 0; i < 3; i++) Swipe(100, 700);
+		Assert.Equal(lines[0], FirstHelpLine(lines));
+		// The same holds at the top: one 200 pixel swipe up shows the second line again.
+		Swipe(500, 300);
+		Assert.Equal(lines[1], FirstHelpLine(lines));
+		Swipe(300, 500);
 		Assert.Equal(lines[0], FirstHelpLine(lines));
 		// displayAll with debug draws from the first line plus the activeArea box. The first
 		// button goes back to the menu.
